A shown tooltip stays up until the player taps the screen or some code hides it. While it is up, its full-screen touch hook swallows the next tap, so a purely informative hint can sit in the way for as long as the player ignores it. Let the owner of any tooltip set an optional `AutoHideDelay`, after which the tooltip closes itself just as if it had been hidden normally. Hiding, re-showing or disposing must never leave an old countdown that closes the tooltip later. Tooltips that set nothing must behave as they do today.

The base class knows two ways for a tooltip to go away: a tap on the full-screen hook, or a direct call to Hide. Show sets IsShown and adds the hook, and nothing after that looks at time. A hint that only informs therefore keeps covering the screen with its touch area until somebody reacts to it, and the tap that dismisses it is probably one the player meant for something else.

Some subclasses probably work around this already. DepositBoxInitialTooltip overrides Show as an async method and also calls base.Hide itself, which looks like a private timer, though I would check that before moving it onto anything shared. The header comment points the same way: it says _isCanceled exists so that derived classes can skip pending work. A timed close belongs in the base, where Show, Hide and Dispose already mark the moments at which a countdown must start and stop.

I considered driving the countdown from the virtual Update method, but I don't trust it as a clock. DoubleXpTooltip calls Update from its own code, and it and others add overloads that take display values, so the name seems to mean refreshing content and not a frame tick. It also receives no elapsed time. An awaited Task.Delay needs nothing from callers and fits the async style the subclasses already use. The continuation resumes on the context captured when Show ran; I expect that to be the game thread, as it must be for the existing async Show, but it is worth confirming on each platform.

The setting is a nullable TimeSpan that starts as null, and null means no countdown at all. I prefer this to a new Show overload or a constructor parameter. Subclasses override the parameterless Show and pass through the existing constructor, so an overload would either bypass their overrides or need repeating in each of them. A property leaves both signatures alone. It sits on the class and not on ITooltip, so other implementers of that interface, if there are any, are not forced to change.

Cancellation is the part that has to be right. Suppose the delay is five seconds, the tooltip is shown at zero, tapped away at two and shown again at four. A bare delay guarded only by IsShown would wake at five, find the tooltip shown, and close it after one second instead of five. Giving each countdown its own CancellationTokenSource solves this: the hide at two cancels the first countdown, the show at four starts a second, and the close comes at nine. Under the present lines the same sequence leaves the tooltip up indefinitely after the second show.

Cancelling the source also releases the pending delay early, which a simple generation counter would not do. There is one narrow race left: the delay can complete and its continuation can be queued just before Hide cancels the token. For that reason the code checks the token again after the await, along with IsShown, so that a countdown which lost the race does nothing and no second TooltipDisabledEvent goes out from it.

When the time does run out, I call the virtual Hide and not just the base steps. Subclasses such as DoubleXpOnMaxBetIndicatorTooltip override Hide, and their own cleanup should run for a timed close exactly as for a tap. The base Hide then clears IsShown, drops the finished countdown, removes the hook and sends the event, so listeners cannot tell the two kinds of close apart and need no changes.

Setting the property while the tooltip is already up should take effect at once, so the setter restarts the countdown when IsShown is true. With three seconds set at the one-second mark, the close comes at four; setting null at that point stops the countdown and leaves the tooltip up. A repeated Show without a Hide between also starts the full time again, because starting always cancels whatever was running.

The accepted range needs a limit at both ends. Task.Delay takes a TimeSpan of at most int.MaxValue milliseconds here, and a failure inside an async void method would surface far from the faulty assignment. A value under one millisecond could complete immediately and run Hide inside Show, before a subclass has finished its own show steps. The setter therefore throws ArgumentOutOfRangeException for anything outside one millisecond to int.MaxValue milliseconds, while null stays valid.

Dispose today disposes the hook and sets _isCanceled, but a countdown would know nothing of that flag, so Dispose has to cancel it too. It does so first, before the hook goes, since a late Hide would otherwise try to remove a disposed hook. Starting a countdown also checks _isCanceled, so assigning a delay to a disposed tooltip that was never hidden does not set one running. The header comment needs to mention both the timed close and what Dispose now stops.

One limit remains: the countdown starts and stops in the base Show and Hide, so an override that skips the base call will not get it; MenuTooltip overrides both and should be checked before anyone sets a delay on it. Tests should pin down that a null delay never closes the tooltip, that an elapsed delay clears IsShown and sends exactly one TooltipDisabledEvent, that hide followed by show gives the full time again, that Dispose prevents any later Hide, and that zero or negative delays are rejected.

@@ -1,9 +1,13 @@
 /*
  * Base tooltip. Show marks it shown and adds a touchable hook covering the whole screen to the
  * parent scene's parent, and any tap on that hook hides the tooltip. Hide removes the hook and
- * sends a TooltipDisabledEvent. Dispose sets _isCanceled so that derived classes can skip pending
- * work.
+ * sends a TooltipDisabledEvent. With AutoHideDelay set, a shown tooltip also hides itself once that
+ * time has passed. Dispose stops that countdown and sets _isCanceled so that derived classes can
+ * skip pending work.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Events;
 using Evtero.Scene;
@@ -18,12 +22,35 @@
 		public bool IsShown { get; protected set; }
 		public TooltipType TooltipType { get; private set; }
 
+		// Time after which a shown tooltip hides itself. Null keeps it up until it is tapped or hidden.
+		// Setting it while the tooltip is shown restarts the countdown with the new value.
+		public TimeSpan? AutoHideDelay
+		{
+			get { return _autoHideDelay; }
+			set
+			{
+				if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_autoHideDelay = value;
+				if (IsShown)
+				{
+					StartAutoHide();
+				}
+			}
+		}
+
 		protected SceneObject _sceneObject;
 		protected SceneObject _parentScene;
 		protected SceneObject _touchHook;
 		protected IEventAggregator _eventAggregator;
 
 		protected bool _isCanceled;
+
+		private TimeSpan? _autoHideDelay;
+		private CancellationTokenSource _autoHideCancellation;
 
 		public Tooltip(TooltipType type, IEventAggregator eventAggregator, SceneObject sceneObject, SceneObject parentScene)
 		{
@@ -37,10 +64,12 @@
 		{
 			IsShown = true;
 			AddTouchHook();
+			StartAutoHide();
 		}
 		public virtual void Hide()
 		{
 			IsShown = false;
+			CancelAutoHide();
 			RemoveTouchHook();
 			_eventAggregator.SendMessageAsync(new TooltipDisabledEvent());
 		}
@@ -87,6 +116,47 @@
 			Hide();
 		}
 
+		private void StartAutoHide()
+		{
+			// Each show gets the full delay, so a countdown that is still running is dropped first.
+			CancelAutoHide();
+			if (_isCanceled || !_autoHideDelay.HasValue)
+			{
+				return;
+			}
+
+			_autoHideCancellation = new CancellationTokenSource();
+			HideAfterDelay(_autoHideDelay.Value, _autoHideCancellation.Token);
+		}
+
+		private async void HideAfterDelay(TimeSpan delay, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			// The countdown can be canceled after the delay has ended but before this point runs.
+			if (!token.IsCancellationRequested && IsShown)
+			{
+				Hide();
+			}
+		}
+
+		private void CancelAutoHide()
+		{
+			if (_autoHideCancellation != null)
+			{
+				_autoHideCancellation.Cancel();
+				_autoHideCancellation.Dispose();
+				_autoHideCancellation = null;
+			}
+		}
+
 		protected virtual void RemoveTouchHook()
 		{
 			if (_touchHook != null && _touchHook.Parent != null)
@@ -97,6 +167,7 @@
 
 		public void Dispose()
 		{
+			CancelAutoHide();
 			_touchHook.DisposeIfNotNull();
 			_isCanceled = true;
 		}
